The shockwave re-damages the squares under it on every frame it overlaps them. A square therefore takes as many hits as there are frames while the wave crosses it, so the total depends on frame rate and game speed rather than on `damage`. Separately, a long frame can still carry the wave past a column it never touches. I would like an opt-in mode where each square in the wave's path is damaged exactly once per pass, with no gaps. This mode must survive a pause or reload mid-flight. The default behaviour should stay exactly as it is.

Every frame that the grid is not paused, `Update` takes the column under the wave with `GetColFromLoc` and calls `DamageOnSquare` on that column and the next one. When Tracy is owned and in use, it does this for each of rows 0 to 5. Otherwise it does it only for `myRow`. Then `MoveRight` advances the x position by `moveSpeed * fGameSpeed * Time.deltaTime`. That step is capped at 89 units, or its scaled values on the two iPhone devices. Nothing remembers which squares have already been hit. So while the wave sits over a column, that column and its neighbour are hit again each frame.

That is the weakness. Take a column about 80 units wide and the 600-pixel speed of 498 units per second. At 60 frames per second the wave moves about 8.3 units per frame. It spends roughly ten frames with a given column as `gridCol`, and another ten with it as `gridCol+1`. That is around twenty hits of `damage` each. At 30 frames per second it is about half that. At a lower `fGameSpeed` it is more. The damage dealt is a by-product of timing, not of the `damage` field.

The opposite problem exists at the other end. If one step crosses more than one column, the code still hits only the column it lands on and the one after it. Suppose the wave hits columns 3 and 4 on one frame and then lands in column 6. Column 5 is never damaged. The comment about covering two columns "so that a fast step does not skip a square" only holds while a step is shorter than a column.

I want an opt-in mode that tracks progress across frames. I add a public `hitEachSquareOnce` flag, false by default. Any wave built from the existing prefab keeps behaving exactly as today, and Shannon's `Load` then `SendWave` sequence is untouched. With the flag set, the wave remembers the highest column it has already damaged on this pass, in `lastHitCol`. Before the first hit of a pass it holds a sentinel, `NoColumn`, which is `int.MinValue`. I chose that over -1 because `GetColFromLoc` may return negative values when the wave starts off the grid.

In that mode a frame damages from `lastHitCol + 1`, or from `gridCol` on the first hit, up to `gridCol + 1`. Afterwards `lastHitCol` becomes `gridCol + 1`. If the first column is already past `gridCol + 1`, because the wave has not yet left the columns it covered, nothing is damaged that frame. If the wave jumped, the range starts before `gridCol` and fills the skipped columns.

Take the same example with the flag on. The first frame at `gridCol` 4 damages 4 and 5 and sets `lastHitCol` to 5. The next frames still at column 4 compute a first column of 6, which is beyond 5, so they do nothing. When `gridCol` becomes 5, column 6 is damaged and `lastHitCol` becomes 6. Now suppose one long frame carries the wave from column 5 to column 9. The range is 7 to 10, so columns 7 and 8 are no longer skipped. With the flag off, the same frames still hit 4 and 5 repeatedly, then 9 and 10 after the jump, as now.

I considered a per-square hit set. A single column index is enough, because the wave only moves right and every affected row shares the same column range. I also considered throttling damage by time. That would still tie the total to speed and would not close the gaps, so it solves neither problem.

To keep the two modes from drifting apart, I fold the twelve Tracy calls and the two single-row calls into one helper, `DamageColumns(firstCol, lastCol)`. It picks rows 0 to 5 or `myRow` using the same Tracy condition. It then loops rows on the outside and columns on the inside. For the default path it is called with `gridCol` and `gridCol + 1`. The sequence of calls is then identical to today's: row 0 column, row 0 column+1, row 1 column, and so on. Any order-dependent effects inside `DamageOnSquare`, such as which square breaks first, stay the same. Out-of-range columns are already passed today via `gridCol+1`, so the gap-fill range relies on the same tolerance in the grid. That is probably handled there, and it is worth confirming.

The tracking state needs a reset and persistence. `SendWave` starts a new pass, so it resets `lastHitCol` to `NoColumn`. Its summary comment has to say so, since it currently claims to set only row, position and flag.

`Save` writes the column under a new key, `shockwave_lastcol`, next to the existing ones, and only when the wave is active. The existing keys and their meaning are unchanged. `Load` reads it with `NoColumn` as the default. An older save without the key therefore resumes by hitting from the current column, which matches a fresh pass. When nothing was in flight, `Load` also resets the value.

Without this persistence, a pause mid-pass would either re-hit columns already damaged or, with a stale value, skip columns. The file's header comment lists what is saved and describes `Update`'s damage pattern, so it needs to mention the new mode and the saved column too. The comment above the damage in `Update` also gets a sentence on what the mode changes.

`MoveRight` is left alone. Deactivation past `maxX` does not need to clear `lastHitCol`, because the next `SendWave` clears it before any damage happens.

A test should pin down several cases. With the flag off, the sequence of `DamageOnSquare` calls per frame must be unchanged for both the Tracy and single-row cases. With the flag on, holding the wave within one column for several frames must give exactly one hit per square. A forced jump of several columns must damage every intervening column once. A save and load mid-pass must resume from the stored column without repeating hits. A second `SendWave` after a pass must start fresh.

@@ -2,8 +2,9 @@
  * Moves a wave rightwards along the screen, damaging grid squares as it goes and switching itself
  * off past a device-dependent x limit. Shannon activates it and calls SendWave; Update then
  * damages the current and next column of its row, or of rows 0 to 5 when Tracy is owned and in
- * use, and calls MoveRight. Its active flag, position and row are saved on pause and destroy and
- * restored by Load.
+ * use, and calls MoveRight. With hitEachSquareOnce set, each square on the path is damaged once
+ * per pass instead of every frame. Its active flag, position, row and last damaged column are
+ * saved on pause and destroy and restored by Load.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	private Transform myTransform;
 	
 	private bool bActive;
+	
+	// When set, every square is damaged only once per pass instead of on every frame the wave
+	// overlaps it, and columns the wave jumped over in a long frame are damaged as well.
+	public bool hitEachSquareOnce = false;
+	
+	// Highest column already damaged on this pass, or NoColumn before the first hit.
+	private const int NoColumn = int.MinValue;
+	private int lastHitCol = NoColumn;
 	
 	
 	void Awake()
@@ -47,10 +56,12 @@
             float z = GameSaving.GetFloat("shockwave_z", myTransform.position.z);
             myTransform.position = new Vector3(x, y, z);
             myRow = GameSaving.GetInt("shockwave_row", 0);
+            lastHitCol = GameSaving.GetInt("shockwave_lastcol", NoColumn);
         }
         else
         {
             bActive = false;
+            lastHitCol = NoColumn;
             this.gameObject.active = false;
         }
     }
@@ -64,6 +75,7 @@
             PlayerPrefs.SetFloat("shockwave_y", myTransform.position.y);
             PlayerPrefs.SetFloat("shockwave_z", myTransform.position.z);
             PlayerPrefs.SetInt("shockwave_row", myRow);
+            PlayerPrefs.SetInt("shockwave_lastcol", lastHitCol);
         }
         else
         {
@@ -85,11 +97,13 @@
 	}
 	
 	/// <summary>
-	/// Only sets row, position and flag; the caller is the one that sets the game object active.
+	/// Only sets row, position and flag and starts a fresh pass with no columns hit yet; the caller
+	/// is the one that sets the game object active.
 	/// </summary>
 	public void SendWave(int row, Vector3 loc)
 	{
 		myRow = row;
+		lastHitCol = NoColumn;
 		myTransform.position = loc;
 		
 		bActive = true;
@@ -102,29 +116,39 @@
 			return;
 		
 		// Damage covers two columns, the one under the wave and the next, so that a fast step does
-		// not skip a square.
+		// not skip a square. With hitEachSquareOnce, columns already hit on this pass are left out
+		// and any column jumped over since the last hit is filled in.
 		int gridCol = myGrid.GetColFromLoc(myTransform.position.x);
 		// Collide
-		if (PlayerProfile.instance.bHaveTracy == 1 && PlayerProfile.instance.bUseTracy == 1) {
-			myGrid.DamageOnSquare(0, gridCol, damage, -1);
-			myGrid.DamageOnSquare(0, gridCol+1, damage, -1);
-			myGrid.DamageOnSquare(1, gridCol, damage, -1);
-			myGrid.DamageOnSquare(1, gridCol+1, damage, -1);
-			myGrid.DamageOnSquare(2, gridCol, damage, -1);
-			myGrid.DamageOnSquare(2, gridCol+1, damage, -1);
-			myGrid.DamageOnSquare(3, gridCol, damage, -1);
-			myGrid.DamageOnSquare(3, gridCol+1, damage, -1);
-			myGrid.DamageOnSquare(4, gridCol, damage, -1);
-			myGrid.DamageOnSquare(4, gridCol+1, damage, -1);
-			myGrid.DamageOnSquare(5, gridCol, damage, -1);
-			myGrid.DamageOnSquare(5, gridCol+1, damage, -1);
+		if (hitEachSquareOnce) {
+			int firstCol = (lastHitCol == NoColumn) ? gridCol : lastHitCol + 1;
+			if (firstCol <= gridCol + 1) {
+				DamageColumns(firstCol, gridCol + 1);
+				lastHitCol = gridCol + 1;
+			}
 		} else {
-			myGrid.DamageOnSquare(myRow, gridCol, damage, -1);
-			myGrid.DamageOnSquare(myRow, gridCol+1, damage, -1);
+			DamageColumns(gridCol, gridCol + 1);
 		}
 		
 		
 		MoveRight();
+	}
+	
+	// Damages columns firstCol to lastCol of the wave's row, or of rows 0 to 5 when Tracy is owned
+	// and in use, row by row in that order.
+	void DamageColumns(int firstCol, int lastCol)
+	{
+		int firstRow = myRow;
+		int lastRow = myRow;
+		if (PlayerProfile.instance.bHaveTracy == 1 && PlayerProfile.instance.bUseTracy == 1) {
+			firstRow = 0;
+			lastRow = 5;
+		}
+		for (int row = firstRow; row <= lastRow; row++) {
+			for (int col = firstCol; col <= lastCol; col++) {
+				myGrid.DamageOnSquare(row, col, damage, -1);
+			}
+		}
 	}
 	
 	void MoveRight()
